When exporting one model, xref, point cloud or placeholder scene fails partway, its scene stays open as the current one. The export often carries on after such a failure, so whatever comes next is attached beneath the failed scene, and the project tree ends up with models nested under unrelated models.

A failure in one scene should not affect where later scenes land: once it is over, the scene that was current before must be current again, for every kind of scene this exporter fills. The original error must still reach whoever handles it today, and successful exports must produce the same result as now.

The exporter builds its scene tree through a stack. A scene part is created, wrapped in an AutoCADScene, pushed on sceneManager, filled, and popped. The comments at these places state the contract: pushing before the recursion makes the scene the parent of its children, and popping restores the previous scene so that later scene parts are not created under it. The position of every scene therefore depends on each Push being matched by a Pop.

Today that match holds only when nothing goes wrong. In all five places where a scene is pushed, filled and popped, Pop is a plain statement after the work. If the work throws, control leaves before Pop and the scene stays on top of the stack. That would matter little if an exception always ended the export, but it does not.

The Plant3D loop shows this most clearly. The catch there says that errors in one model are logged and the loop goes on with the next model. Take models A, B and C with an empty stack at the start, and let export.Start throw for A. Under the present lines the stack holds A when the catch runs, and nothing takes it off. B is then pushed on top of A, filled and popped, which leaves A current again, and C goes the same way. B and C end up as children of A, although all three should be siblings.

The placeholder recursion in SetUnselectedModelsForChildren has the same shape, with a catch around the work for a single node. If a node's childs is null, the foreach throws after the Push, the catch takes over, and the node stays current. Its next sibling is then placed beneath it. ExportHNode has no catch beside its Pop, so a failure there leaves every level of the recursion on the stack at once, one scene per depth.

Point clouds add a subtler case. ExportPointCloud probably handles its own exceptions, since it is called from the model loop as a step that simply returns. If a cloud fails while model A is current, the stack is A and then the cloud, and the model loop's own Pop removes the cloud instead of A. A single missing Pop thus shifts every later one by a level, even though the outer code did nothing wrong.

For xrefs, ExporBlock_as_Link pushes the linked scene and calls ExportBlockAsXref and AddXrefMeshes. If either throws, the host drawing is no longer current. The world geometry code calls this method for each block reference it meets, so if anything above it handles the error and continues, the rest of the host's content probably goes into the xref scene.

I want one place that owns the pairing instead of five copies of try and finally. FillScene takes the scene and an Action, pushes the scene, runs the action and makes sure the scene comes off afterwards. Each call site hands over only what should happen while the scene is current. That also makes the rule hard to break the next time a new kind of scene is added, because there is no separate Pop to forget.

A plain finally, or a disposable scope used with using, would be shorter, and I considered both. The trouble is that Pop may do more than drop a stack entry, and it could itself fail on a half-filled scene. An exception from a finally block replaces the one already in flight, so the log would show a secondary closing error and lose the actual cause. FillScene therefore pops inside its catch, writes a failure of that Pop to the log, and rethrows with a bare throw, so the existing handlers get the original exception with its stack trace.

On the successful path Pop sits after the try block, not inside it. If it were inside, an exception from Pop would enter the catch and trigger a second Pop, which could remove the parent. With Pop outside, an exception from a normal Pop reaches the caller exactly as it does now. If Push throws, nothing is popped, which also matches the present behaviour.

Going back to the first example with the new lines: A is pushed, export.Start throws, FillScene pops A and rethrows, and the catch logs the same message as before. The stack is empty again, so B and C each start from the same parent that A had. In the point cloud case, the cloud's scene is removed before the exception leaves FillScene, so the pop for model A removes A. For a host drawing with a failing link Site.dwg, the stack goes from host and Site.dwg back to host alone, where today Site.dwg stays on top.

The order of work inside each scene does not change. The viewpoint is still created once, for the first model that gets there, because exported_View is captured by the lambda and keeps its value across the loop. The cancellation check stays outside the lambda, after the pop, since it follows the model's scene. The xref branch still compares SkipReason in the same way, writes the same two log texts and returns true. A point cloud with justHierarchy set still gets an empty scene that is pushed and popped.

Two effects are visible from outside. After a failure, the later scenes move to their proper parents, and their ids may change too if the names stack is built from the open scenes, as it probably is. That is the correction I am after, though it means a project exported earlier with a failed model may not line up with the next export. The other effect is one new log line, written only when popping a failed scene itself fails.

I deliberately leave some things alone. The failed scene stays in the project with whatever content it received, because discarding it would be a different decision about what users should see. The note beside AddXrefMeshes says it resets a cache for the next scene, and that call is still skipped when ExportBlockAsXref throws. Running it on a half-exported block could add partial meshes, so it needs its own look. Which failures are swallowed and which end a loop also stays as it is.

A test should pin the stack, not the geometry. With a scene current beforehand, an action that throws must leave that same scene current and must surface the same exception object, and an action that returns must leave it current as well. A nested case, with an inner fill that throws and an outer one that catches it, should end with the outer scene current until its own pop. Above that, a check in AutoCAD with three models where the first one fails should show the other two as siblings of the first. The remaining thing to verify by hand is that Pop accepts a partly filled scene; if it does not, the new log line will say so.

@@ -221,6 +221,37 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Pushes the scene, runs fill while it is the current scene, and pops it again whether
+        /// fill returns or throws, so the next scene part always gets the right parent.
+        /// </summary>
+        private static void FillScene(AutoCADScene scene, Action fill)
+            {
+            sceneManager.Push(scene);
+
+            try
+                {
+                fill();
+                }
+            catch
+                {
+                // The scene has to leave the stack here too. A Pop that fails on a half-filled
+                // scene is only logged, so the caller still gets the exception from fill.
+                try
+                    {
+                    sceneManager.Pop();
+                    }
+                catch (Exception ex)
+                    {
+                    Lf.Write("Exception occured while popping a failed scene: {0}", ex.ToString());
+                    }
+                throw;
+                }
+
+            // Outside the try, so the parent is not popped as well when this Pop throws.
+            sceneManager.Pop();
+            }
+
 
 
         public void ExportPointCloud(bool justHierarchy)
@@ -312,15 +343,14 @@
                                 new DefaultModelAttributesExporter(nodeId => nodesEntities.ExportEntityAttributes(nodeId, pcex))
                             );
 
-                            sceneManager.Push(new AutoCADScene(point_cloud_scene));
-
                             // When only the hierarchy is wanted, the scene stays empty but is
                             // still pushed and popped, so it keeps its place in the tree.
-                            if (!justHierarchy) sceneManager.CurrentScene.ExportPartOfPointCloud(pcex);
-
-                            // Pop restores the previous scene so later scene parts are not created
-                            // under the point cloud.
-                            sceneManager.Pop();
+                            // Afterwards the previous scene is current again, so later scene parts
+                            // are not created under the point cloud.
+                            FillScene(new AutoCADScene(point_cloud_scene), () =>
+                            {
+                                if (!justHierarchy) sceneManager.CurrentScene.ExportPartOfPointCloud(pcex);
+                            });
 
                         }
                     }
@@ -609,19 +639,21 @@
                                     false,
                                     modelMetaDataProvider
                                 );
-                                sceneManager.Push(new AutoCADScene(scene));
-                                // The viewpoint is created only once, for the first model that
-                                // reaches this point.
-                                if (!exported_View)
+                                FillScene(new AutoCADScene(scene), () =>
                                 {
-                                    exported_View = true;
-                                    ViewPoints.CreateViewPoint(sheets);
-                                }
-                                // Start exports this document's entities, then the point clouds in
-                                // m_point_clouds go into the same model scene before it is popped.
-                                export.Start(export_args.export_params);
-                                export.ExportPointCloud(false);
-                                sceneManager.Pop();
+                                    // The viewpoint is created only once, for the first model that
+                                    // reaches this point.
+                                    if (!exported_View)
+                                    {
+                                        exported_View = true;
+                                        ViewPoints.CreateViewPoint(sheets);
+                                    }
+                                    // Start exports this document's entities, then the point clouds
+                                    // in m_point_clouds go into the same model scene before it is
+                                    // popped.
+                                    export.Start(export_args.export_params);
+                                    export.ExportPointCloud(false);
+                                });
 
 
                                 // Cancellation is checked after each model; models still in the
@@ -636,7 +668,8 @@
                             catch (Exception ex)
                             {
                                 // Errors in one model are logged and the loop goes on with the
-                                // next model.
+                                // next model. The failed model's scene is already off the stack,
+                                // so the next one gets the same parent.
                                 Lf.Write("During export of P3D model exception occurred: {0}", ex.ToString());
                             }
                             finally
@@ -745,15 +778,14 @@
                     false,
                     modelMetaDataProvider
                 );
-                // Pushing before the recursion makes this scene the parent of the child
-                // placeholders.
-                sceneManager.Push(new AutoCADScene(scene));
-
-                // The recursion mirrors the hierarchy tree, so nesting depth equals tree depth.
-                foreach (var child in modelNode.childs)
-                    SetUnselectedModelsForChildren(child);
-
-                sceneManager.Pop();
+                // The child placeholders are created while this scene is current, which makes it
+                // their parent. The recursion mirrors the hierarchy tree, so nesting depth equals
+                // tree depth.
+                FillScene(new AutoCADScene(scene), () =>
+                    {
+                    foreach (var child in modelNode.childs)
+                        SetUnselectedModelsForChildren(child);
+                    });
                 }
             catch (Exception ex)
                 {
@@ -797,14 +829,13 @@
                 cus_model_md,
                 new DefaultModelAttributesExporter(nodeId => nodesEntities.ExportFakeSceneAttributes(nodeId, hNode.file_path))
             );
-            // Pushing before recursing makes this scene the parent of its child scenes; the Pop
-            // below restores the parent.
-            sceneManager.Push(new AutoCADScene(scene));
-
-            foreach (var child in hNode.childs)
-                ExportHNode(child);
-
-            sceneManager.Pop();
+            // The child scenes are created while this scene is current, which makes it their
+            // parent; FillScene restores the previous scene afterwards.
+            FillScene(new AutoCADScene(scene), () =>
+            {
+                foreach (var child in hNode.childs)
+                    ExportHNode(child);
+            });
         }
 
         /// <summary>
@@ -1015,7 +1046,8 @@
                     );
                     // The xref scene is pushed before its content is exported, so its meshes go
                     // into it.
-                    sceneManager.Push (new AutoCADScene (scene));
+                    FillScene (new AutoCADScene (scene), () =>
+                    {
 
                         // Xref content is exported only when the metadata provider did not skip it
                         // for an unchanged modification date; an unchanged file keeps only its
@@ -1030,8 +1062,8 @@
                         {
                             Lf.Write("Attach xref link file: " + lc_name + " has no changes and skipped");
                         }
-                    // Pop restores the parent scene before returning true for a handled xref.
-                    sceneManager.Pop();
+                    });
+                    // The parent scene is current again before returning true for a handled xref.
                     return true;
 
 
